Consecutive runs in one test folder are not judged on their own. The test harness plants a stale options file before every run, but it leaves the flag file from the previous run in place, so a later run that never writes the flag still passes the check. No test covers a success, a failure and a success again in the same folder, even though users run the scanner repeatedly in one place. Each run should have to write its own flag, and a failed scan between two good ones should leave nothing behind and spoil nothing.

The `Run` helper guards one half of the leftover problem. Before starting `mono TaskScanner.exe`, it overwrites TaskOptions.xml with the non-XML text "left from an earlier run". If a run leaves that file alone, `doc.Load` throws and the test fails. After the process exits, it asserts exit code 0 and `File.Exists(Path.Combine(dir, "TaskOptionsFlag"))`. Nothing removes the flag beforehand, though. The comment says every run "must ... leave the flag file", but only the first run in a folder is really held to that.

This matters in `FailuresLeaveNoOptionsButTheFlag`. It calls `Run()` three times in the same folder. If the first run writes the flag and the second does not, the second still passes, because the first run's flag is still on disk.

Take that test as it stands. The no-argument run writes TaskOptionsFlag. Then if the missing.xml run exited 0 without touching the flag, `File.Exists` would still return true. The fix is small. Before each run, `Run` deletes TaskOptionsFlag, just as it already plants junk in TaskOptions.xml. Then the same missing.xml run would find no flag and fail the assertion.

`File.Delete` does not throw when the file is absent, so the first run in a fresh folder needs no special case. I keep the flag path in a local and use it for both the delete and the existence check, so the two cannot drift apart. I also reword the comment so it says the flag must be written afresh.

I could have compared the flag's timestamp with the start time instead. That is fragile on filesystems with coarse timestamps, and it does not match how the helper already handles the options file. Deleting is the approach the helper suggests.

The harness fix alone does not show that the scanner recovers cleanly between runs. So I add a test that uses one folder through a good scan, a failing scan and a good scan again. It reuses `CompileDependentModule`, whose Arm.dll needs Grip.dll from lib. The first run uses searchPath "/nowhere;" + lib. The second drops lib and must return null, meaning the scanner removed the options file. The third uses lib alone and must give the full result again. I check the whole document rather than a fragment.

The expected text follows the format the first test already pins down: `<Task name="Patrol"><Module assembly="Arm.dll" name="arm"><Description>Arm module</Description><Option name="Hold" hint="Arms.Grip" /></Module></Task>`. The description comes from the "Arm module" assembly description that `CompileModule` writes. `WriteTask` rewrites the same task.xml each time, so each call to it must come right before its own `Run`. Nesting the calls keeps that order.

I also add a note in `FailuresLeaveNoOptionsButTheFlag`. Its three runs now each have to produce the flag themselves, which is the point of that test and was not enforced before. No existing assertion is loosened. Every check that passes today still runs, and the flag check only gets stricter.

@@ -64,14 +64,17 @@
             string optionsFile = Path.Combine(dir, "TaskOptions.xml");
             // Non-XML content: if a run leaves it in place, Load below throws and the test fails.
             File.WriteAllText(optionsFile, "left from an earlier run");
+            // A flag from an earlier run in this folder must not pass for this run's flag.
+            string flagFile = Path.Combine(dir, "TaskOptionsFlag");
+            File.Delete(flagFile);
             ProcessStartInfo info = new ProcessStartInfo("mono", "TaskScanner.exe " + string.Join(" ", args));
             info.WorkingDirectory = dir;
             info.UseShellExecute = false;
             Process process = Process.Start(info);
             process.WaitForExit();
-            // Every run, failed ones included, must exit with 0 and leave the flag file.
+            // Every run, failed ones included, must exit with 0 and write the flag file afresh.
             Assert.Equal(0, process.ExitCode);
-            Assert.True(File.Exists(Path.Combine(dir, "TaskOptionsFlag")));
+            Assert.True(File.Exists(flagFile));
             if (!File.Exists(optionsFile))
             {
                 return null;
@@ -127,10 +130,27 @@
         }
 
         [Fact]
+        public void EachRunInOneFolderIsJudgedOnItsOwn()
+        {
+            string lib = CompileDependentModule();
+            string arm = "<Module name=\"arm\" assembly=\"Arm.dll\"/>";
+            string expected = "<Task name=\"Patrol\"><Module assembly=\"Arm.dll\" name=\"arm\">"
+                + "<Description>Arm module</Description><Option name=\"Hold\" hint=\"Arms.Grip\" /></Module></Task>";
+
+            // A success, a failure, then a success again, all in the same folder: each run must
+            // write its own flag, the failure must leave no options, and it must not spoil the
+            // next scan.
+            Assert.Equal(expected, Run(WriteTask("/nowhere;" + lib, arm)));
+            Assert.Null(Run(WriteTask("/nowhere", arm)));
+            Assert.Equal(expected, Run(WriteTask(lib, arm)));
+        }
+
+        [Fact]
         public void FailuresLeaveNoOptionsButTheFlag()
         {
             CompileDependentModule();
 
+            // Run removes the flag before each start, so each of these runs must write it itself.
             // No task file argument at all.
             Assert.Null(Run());
             Assert.Null(Run(Path.Combine(dir, "missing.xml")));
